The JavaScript converter ignores the culture WPF hands to every binding. Expressions can see only the value and the type names. So they cannot format numbers or dates for the user's language, or branch on the UI culture. Binding expressions should be able to read that culture.

Today the public Convert receives a CultureInfo from the binding engine and drops it. Only the expression, the value, its type and the target type are forwarded to the private Convert. The script prelude that builds $MAIN$ declares just $VT, $TT and $V. An expression such as $V.toLocaleString(...) therefore has to hard-code a locale. Mentioning the culture at all fails: the expression "$CUL" is a ReferenceError inside V8 today, surfaced as a script exception from Invoke.

I want a fourth constant, $CUL, alongside the existing ones. It holds the culture's Name. That is the BCP 47 style tag like "zh-CN" or "de-DE", which is exactly what JavaScript's locale-aware functions accept. So "$V.toLocaleString($CUL)" should format in the binding's culture, though the exact output depends on the engine's locale data. I considered passing more of the culture, such as the decimal separator, but the name is the one value JavaScript already knows how to use, and it keeps the prelude small. The private Convert gains a culture parameter, and the public Convert passes its argument through. The private method is called only from the public one, so no other caller needs to change. ConvertBack still throws and is left alone.

The type names are pasted between single quotes. For the culture I serialize the name with JsonSerializer, as strings in the value switch already are. That way it is always a well-formed JS string literal. The serialized value goes in a local first rather than into a nested expression inside the interpolated string.

Edge cases matter here. The invariant culture has an empty Name, so $CUL is "" there, and expressions should treat that as "no specific culture". The parameter is non-nullable in the interface, but I still guard with culture?.Name ?? "" so a null from a manual call yields "" instead of throwing. Existing parameters that never mention $CUL behave exactly as before, because the other three constants and the value literal are unchanged. A test should pin these results: "$CUL" under zh-CN gives "zh-CN", "$CUL" under the invariant culture gives "", and "$V+1" with value 2 still gives 3.

@@ -10,18 +10,19 @@
     {
         /// <summary>
         /// The binding's ConverterParameter is a JavaScript expression that sees $V (the value),
-        /// $VT and $TT (the value and target type names); with no parameter the result is an empty
-        /// string.
+        /// $VT and $TT (the value and target type names) and $CUL (the binding culture's name,
+        /// e.g. 'zh-CN', empty for the invariant culture); with no parameter the result is an
+        /// empty string.
         /// </summary>
         public object? Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             string expr = parameter?.ToString() ?? @"''";
-            return Convert(expr, value, value?.GetType(), targetType);
+            return Convert(expr, value, value?.GetType(), targetType, culture);
         }
 
         public object? ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotImplementedException();
         }
-        private object? Convert(string expr, object? value, Type? valueType, Type targetType) {
+        private object? Convert(string expr, object? value, Type? valueType, Type targetType, CultureInfo? culture) {
             // Turns the value into a JavaScript literal: strings are JSON-quoted, bools become
             // true/false, numbers are written with '.' decimals whatever the culture, dates become a
             // Date built from a formatted text, and any other type, chars among them, is
@@ -38,8 +39,10 @@
             // between bindings but each call pays the start-up cost.
             using var engine = new V8ScriptEngine();
             // The expression is pasted in as the function body's return value, so it must be a
-            // single expression; the type names are written inside single quotes.
-            var main = $"function $MAIN$() {{ const $VT='{valueType?.Name}', $TT='{targetType.Name}', $V={jsValue}; \n\t return {expr}; }}";
+            // single expression; the type names are written inside single quotes and the culture
+            // name is JSON-quoted so it is always a valid string literal.
+            var jsCulture = JsonSerializer.Serialize(culture?.Name ?? "");
+            var main = $"function $MAIN$() {{ const $VT='{valueType?.Name}', $TT='{targetType.Name}', $CUL={jsCulture}, $V={jsValue}; \n\t return {expr}; }}";
             engine.Execute(main);
             return engine.Invoke("$MAIN$");
         }
